A delivery application covers one holding only. Someone delivering several holdings has to submit each separately and decide by hand what a rejection or a missing answer means for the rest.

Let callers submit an ordered list of applications in one call, both blocking and in the background, and choose whether a server rejection ends the run. A missing or failed answer must always end it. The result should show, in order, what was sent, how each one ended and where the run stopped. One run belongs to one user. Single applications keep working as they do.

The service takes one condition and submits one application. The request carries one HoldID, one DeliveryQty and one BillID, so a user who wants to deliver three holdings needs three calls. Nothing ties those calls together, and each caller has to invent its own rule for what the second outcome means for the third.

That rule is easy to get wrong, because the outcomes are not alike. A server-side rejection is not thrown: it comes back as a response with a negative Result.RetCode. A null reply from the channel comes back as null, and an exception in the blocking path comes back as a blank DeliveryApplyResponseVO. A loop written around the single blocking call has to know all three, and the blank object is the awkward one, since nothing in it says that the application failed.

The background path is no better for this purpose. Each call queues its own work item on the ThreadPool, so three queued applications may run at the same time and finish in any order. There is then no sensible way to say that the third should wait for the second. An ordered run has to be one work item that goes through the list itself.

So I want two public entry points, DeliveryApplyBatchBySync and DeliveryApplyBatchByAsync, over one private runner. Both take an IList of conditions and a flag, continueOnReject. They return, or hand to the callback, a List of DeliveryApplyResponseVO with one entry per application attempted, in the order of the input. A list shorter than the input means the remaining holdings were never tried, and its length says where the run stopped.

The flag covers rejections only. A negative code is a definite answer about one holding, so carrying on to the next can be reasonable and the caller should choose. A null reply or an exception is different: I do not know whether the server took the application, and the cause probably affects the next one too. Sending more applications in that state only makes more of them uncertain, so the run ends there whatever the flag says.

For such an uncertain application the list holds null, not a blank response. Reusing the blank object from the single blocking call would keep the two superficially alike, but the caller would again have to tell an empty result from a real one. The runner puts a null in the list before each attempt and replaces it when DeliveryApply returns. An exception therefore leaves the null in place, and a null reply ends up looking the same, which is right because both mean the outcome is not known.

Take three holdings where the server answers the first with code 0 and the second with -5. With single calls, whether the third goes out depends entirely on the caller's own loop. In a run with continueOnReject false, the list has two entries, the second with RetCode -5, and the third holding is not sent. With the flag true, the list has three entries and the -5 response sits in the middle. If the second attempt throws instead, the list is the first response followed by null, and the third is not sent under either setting.

The user needs some care as well. DeliveryApply starts by resolving the current user, and it throws when there is none. If the runner called it as it stands, the lookup would happen once per holding, so a logout or a change of user halfway could send the later holdings under someone else, or record a null for an application that never left. I split the lookup out into GetApplyUser and give DeliveryApply an overload that takes the user. The runner looks the user up once. The one-argument form does the lookup and passes it on, so a single application still throws at the same point with the same message.

With the lookup ahead of the loop, a missing user gives an empty list and a logged error. That is accurate: nothing was sent. An empty input with a user present also gives an empty list, and comparing the two lengths still gives the right reading in both cases. The one thing that stays shared is the UserInfoVO itself. The session is probably read from that object for each request, so if login updates it in place, a later application would pick up the new session. I accept that, because it would still be the same user record.

A null entry in the input must not surface halfway through, after some holdings have already been submitted. CopyConditions therefore refuses a null list or a list containing null with an ArgumentException before anything is sent, the same exception type the single entry points use for a null condition. It also copies the list into an array. That matters for the background form, where the caller may clear or refill its list while the run is under way. The copy is shallow, so changing a condition object itself during the run would still have an effect.

For the background form I do not use WaitCallStateVO. Its RequestCondition is meant for a single condition, and whether its declared type would accept an array still has to be checked. An anonymous delegate carries the array, the flag and the callback without that question. The runner catches its own exceptions and always returns a list, so the callback is always reached once the work item runs, and the catch around it is there for an exception thrown by the callback, which is logged and does not escape onto the pool thread.

Tests should use a fake channel that counts requests. They should pin a full success, a rejection under both flag values, and a null reply and a thrown exception under both flag values, checking the list length, the trailing null and the request count each time. They should also cover a null entry causing no request at all, no current user giving an empty list, one user lookup per run, and a caller clearing its list right after starting the background form. One test of the single blocking call should confirm that an exception still gives a blank response there.

@@ -5,8 +5,12 @@
  * DeliveryQty and BillID from the condition and adds the current user's ID and session. A
  * server-side rejection is not thrown. The response comes back with a negative Result.RetCode and
  * a looked-up RetMessage, so callers must inspect the code.
+ * The batch methods send several applications in order for one user. Their list has one entry per
+ * application attempted, null where the outcome is unknown, and is shorter than the input when
+ * the run stopped early.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using CommunicateInterface;
@@ -58,6 +62,16 @@
                 // channel comes back as null, so sync callers should check for both.
                 return new DeliveryApplyResponseVO();
             }
+        }
+
+        /// <summary>
+        /// 同步批量执行交收申请，按顺序逐笔提交
+        /// </summary>
+        /// <param name="conditions">交收申请条件VO列表</param>
+        /// <param name="continueOnReject">某笔被服务器拒绝后是否继续提交</param>
+        public List<DeliveryApplyResponseVO> DeliveryApplyBatchBySync(IList<DeliveryApplyConditionVO> conditions, bool continueOnReject)
+        {
+            return this.DeliveryApplyBatch(this.CopyConditions(conditions), continueOnReject);
         }
         #endregion
         
@@ -88,6 +102,33 @@
 
             WaitCallback waitCallBack = new WaitCallback(this.DeliveryApplyState);
             ThreadPool.QueueUserWorkItem(waitCallBack, state);
+        }
+
+        /// <summary>
+        /// 异步批量执行交收申请，全部结束后回调一次
+        /// </summary>
+        /// <param name="conditions">交收申请条件VO列表</param>
+        /// <param name="continueOnReject">某笔被服务器拒绝后是否继续提交</param>
+        /// <param name="callBack">用户自定义公用方法标识，参数为应答VO列表</param>
+        public void DeliveryApplyBatchByAsync(IList<DeliveryApplyConditionVO> conditions, bool continueOnReject, WaitCallback callBack)
+        {
+            DeliveryApplyConditionVO[] batch = this.CopyConditions(conditions);
+            if (callBack == null)
+            {
+                throw new ArgumentException("异步批量交收申请出错，参数callBack值为空");
+            }
+
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    callBack(this.DeliveryApplyBatch(batch, continueOnReject));
+                }
+                catch (Exception e)
+                {
+                    ReactMemoryData.GetInstance().ReactLogger.Error(e.Message.ToString());
+                }
+            });
         }
         #endregion
 
@@ -140,11 +181,56 @@
 
         #region 执行交收申请方法
 
+        private DeliveryApplyConditionVO[] CopyConditions(IList<DeliveryApplyConditionVO> conditions)
+        {
+            // A null entry is refused here, before any application of the batch has been sent.
+            if (conditions == null || conditions.Contains(null))
+            {
+                throw new ArgumentException("批量交收申请出错，参数conditions值为空或含有空项");
+            }
+
+            return new List<DeliveryApplyConditionVO>(conditions).ToArray();
+        }
+
+        private List<DeliveryApplyResponseVO> DeliveryApplyBatch(DeliveryApplyConditionVO[] batch, bool continueOnReject)
+        {
+            List<DeliveryApplyResponseVO> responses = new List<DeliveryApplyResponseVO>();
+            try
+            {
+                // Looked up once, so the whole batch goes out for the same user.
+                UserInfoVO userInfo = this.GetApplyUser();
+                foreach (DeliveryApplyConditionVO condition in batch)
+                {
+                    // The null stays in the list if the apply throws.
+                    responses.Add(null);
+                    DeliveryApplyResponseVO vo = this.DeliveryApply(condition, userInfo);
+                    responses[responses.Count - 1] = vo;
+
+                    // A missing reply always ends the batch, a rejection only if the caller says so.
+                    if (vo == null || (vo.Result.RetCode < 0 && !continueOnReject))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ReactMemoryData.GetInstance().ReactLogger.Error(e.Message.ToString());
+            }
+
+            return responses;
+        }
+
         /// <summary>
         /// 执行交收申请
         /// </summary>
         /// <param name="deliveryApplyConditionVO">交收申请条件VO</param>
         private DeliveryApplyResponseVO DeliveryApply(DeliveryApplyConditionVO deliveryApplyConditionVO)
+        {
+            return this.DeliveryApply(deliveryApplyConditionVO, this.GetApplyUser());
+        }
+
+        private UserInfoVO GetApplyUser()
         {
             // No current user means no ID or session for the request, so this throws for the
             // wrappers to log.
@@ -154,6 +240,11 @@
                 throw new Exception("交收申请出错，用户信息为空");
             }
 
+            return userInfo;
+        }
+
+        private DeliveryApplyResponseVO DeliveryApply(DeliveryApplyConditionVO deliveryApplyConditionVO, UserInfoVO userInfo)
+        {
             DeliveryApplyRequestVO request = new DeliveryApplyRequestVO();
             request.UserID = userInfo.UserID;
             request.HoldID = deliveryApplyConditionVO.HoldID;
